Tags in the test models cannot point back to the person they belong to. A `Tag` carries only a label and, in hand-written text, optional secondary rows. So there is no test model for an entity of one type that refers to a single entity of another type and has it resolved when read back.

Tags should be able to name an owning person, have that person's id travel with the tag, and get the person object back after a round trip. Tags without an owner must serialize exactly as they do today. Hand-written text that has no owner must keep parsing.

Today `Tag` writes its base data and its label under key 2 in `Serialize`, and nothing else. `Deserialize` reads key 2 back, and when key 3 is present it fills `Rows` and `RowValues` from secondary rows. `Person` already shows how a single reference to another entity is carried: `ParentId` is written as a Guid under key 5, parsed back with `new Guid(data[5])`, and linked with `serializer.RegisterTryAddOneChildren<Person>(ParentId, x => Parent = x)`. All the references in the models are `Person` to `Person`. Nothing exercises a tag that refers to a person, which is exactly the cross-type case where the type argument given to the registration call matters.

The feature is an owner on `Tag`. It has an `OwnerId` Guid, which is what goes on the wire, and a nullable `Owner` person, which is what comes back. Keeping both mirrors the `ParentId`/`Parent` pair, so the model reads like its sibling and the tests can set either side.

Key 3 is taken by the secondary rows, so the owner uses key 4. The class header comment describes which properties carry what, so it has to mention key 4 as well. Otherwise it would describe the wire layout only partly.

The important choice is when to write key 4. `Person` always writes `ParentId`, even when it is `Guid.Empty`. Copying that would add a key to every tag, including `new Tag { Label = "red" }`, which the tests put into `MultiResultEntities`. Any test that compares text or counts keys would then see a different result. So key 4 is written only when `OwnerId` is not `Guid.Empty`, and a tag without an owner produces the same output as now. On the reading side, the same reasoning points to a `data.ContainsKey(4)` check rather than an unconditional `data[4]`. Hand-written tag text never has key 4, and reading it must not start throwing `KeyNotFoundException`.

When `includeChildren` is true and `Owner` is set, the owner entity itself goes out through `serializer.AddEntity(Owner, true)`, so the reader has something to resolve the id against. It is written before key 4, in line with the rule already stated in `Person` that an entity is written before the property that refers to it. When `includeChildren` is false, only the id travels. That matches how `Person` handles `ParentId`, which never writes the parent entity at all. The owner is then resolved only if the same person arrives through some other path, such as the `Value` list.

For resolution I use `RegisterTryAddOneChildren<Person>` rather than `RegisterAddOneChildren`. The latter is called with an `int` code parsed from the text, as the `Mentor` comment points out. The Try variant takes a Guid and is the one already trusted with ids that may not match anything, such as a root person's `Guid.Empty` parent. The Try variant probably leaves `Owner` untouched when the id does not match. That seems right for a tag whose owner was not sent, though this still has to be checked against the serializer. I register only inside the key 4 branch, so tags without an owner make no registration at all.

There is one mismatch to be honest about. If a caller sets `Owner` but leaves `OwnerId` empty, nothing about the owner is written, and if the two disagree, `OwnerId` is what goes on the wire. I could derive the id from `Owner`, but `Person` does not do that for `Parent`. Keeping the models consistent is worth more here than being clever. Tests set both, as they do for people.

Two examples. For `new Tag { Label = "red" }` the tag currently writes its base keys and key 2 = "red", and it will write exactly the same. When read back, `OwnerId` stays `Guid.Empty` and `Owner` stays null. Now take a tag with `Label = "red"`, `OwnerId = ann.Id` and `Owner = ann`, sent with children. Today it writes the same as the unowned tag and the link to Ann is lost. With the feature, Ann's entity is written, then key 4 = Ann's id. The read-back tag gets `OwnerId == ann.Id`, and `Owner` is set to the deserialized Ann, probably the same instance that appears in a person list sent alongside.

A test should pin down four things. The unowned tag round-trips with no key 4 and a null `Owner`. An owned tag sent with children comes back with `Owner.Name == "Ann"`. An owned tag whose owner also sits in `Value` yields Ann only once. Hand-written text with key 3 but no key 4 still fills `RowValues` and leaves `Owner` null.

@@ -57,24 +57,42 @@
         }
     }
 
-    /*a second model; its property 3, when there, names secondary rows*/
+    /*a second model; its property 3, when there, names secondary rows; its property 4, when there, names the owning person*/
     public class Tag : Entity
     {
         public string Label { get; set; } = string.Empty;
         public string[] Rows { get; set; } = new string[0];
         public List<string> RowValues { get; set; } = new List<string>();
+        public Guid OwnerId { get; set; }
+        public Person? Owner { get; set; }
 
         public override void Serialize(IQueryResultSerializer serializer, bool includeChildren)
         {
             base.Serialize(serializer, includeChildren);
             // Serialize never writes key 3; only hand-written text carries secondary rows.
             serializer.AddEntityProperty(TypeName, Id, 2, Label);
+            // Unlike Person.ParentId, the owner is only sent when there is one, so a tag without
+            // an owner is written exactly as before and carries no key 4.
+            if (OwnerId != Guid.Empty)
+            {
+                // The owner is written before the id that refers to it, as Person does for children.
+                if (includeChildren && Owner != null)
+                    serializer.AddEntity(Owner, true);
+                serializer.AddEntityProperty(TypeName, Id, 4, OwnerId);
+            }
         }
 
         public override void Deserialize(IQueryResultSerializer serializer, Dictionary<int, string> data)
         {
             base.Deserialize(serializer, data);
             Label = data[2];
+            // Key 4 is optional so hand-written text without an owner still parses. The owner is
+            // resolved by Guid; if it was not sent, Owner stays null.
+            if (data.ContainsKey(4))
+            {
+                OwnerId = new Guid(data[4]);
+                serializer.RegisterTryAddOneChildren<Person>(OwnerId, x => Owner = x);
+            }
             if (data.ContainsKey(3))
             {
                 Rows = serializer.GetRows(data[3]);
